Many course zips, especially ones exported from authoring tools or packed by hand with the operating system's "compress folder" command, put everything inside a single top-level folder. Today such a package imports with no type, no entry point and no name, because only the top of the extracted folder is searched for tincan.xml or imsmanifest.xml. The importer should also recognise a course that sits inside one or more lone wrapper folders, ignoring the clutter archivers add beside it. The launch path should still work relative to the extraction folder. Packages with the descriptor at the top must behave exactly as today.

ExtractAndParsePackageAsync extracts the zip into a fresh GUID-named folder and then builds tincanPath and imsmanifestPath directly from courseDir. If neither file exists at that exact level, neither branch runs. The comment there says as much: with neither file, only BaseDirectory is set on the returned CourseInfo. The type probably stays at its default of Unknown, and the entry point and name are left empty.

The trouble is how common wrapped archives are. Take a zip whose entries are MyCourse/imsmanifest.xml and MyCourse/shared/launch.html, where the first item points at a resource with href "shared/launch.html". Today courseDir holds only the folder MyCourse, both File.Exists checks fail, and the caller gets a CourseInfo with only BaseDirectory filled in. The course cannot be launched, although everything needed is one level down.

I want to find the package root first and then run the same two checks against it. A folder counts as a wrapper only when it is the sole meaningful thing at its level: exactly one subdirectory and no files. Anything looser, such as searching the whole tree for the first imsmanifest.xml, would be wrong. A package may contain nested manifests, for example sub-manifests or bundled third-party content, and picking one of those silently would launch the wrong thing. The strict single-folder rule only kicks in where today's result is empty anyway, so it cannot change the outcome for a package that works now.

Archivers add noise beside the real content. The macOS archiver adds a __MACOSX folder, and .DS_Store or Thumbs.db files often tag along. A zip of MyCourse made on a Mac therefore has two top-level folders, and a plain "exactly one directory" test would refuse it. I keep a small list of such names and skip them, case-insensitively, when counting entries at a level. I also follow wrappers a few levels down, because a folder zipped inside another folder is just as common. I cap this at three nested wrappers so a deep chain of single folders cannot turn into an unbounded walk. At each level the descriptor check comes before any descent, so a level that holds tincan.xml or imsmanifest.xml is always taken as the root.

When the walk finds nothing, whether from several folders at some level, loose files beside a folder, or hitting the depth cap, the helper returns courseDir itself. The two checks then run against the extraction folder exactly as before, and the only-BaseDirectory outcome stays the same for genuinely unrecognised archives. When a descriptor sits at the top level, the first check returns courseDir immediately and nothing else changes. That also covers the existing tests that zip a bare manifest next to index.html.

Next comes the question of what BaseDirectory and EntryPoint mean once the root can be a subfolder. One option is to point BaseDirectory at the wrapper. I prefer to leave BaseDirectory as the extraction folder and rebase the entry point. The local server is started on ExtractedCoursesPath, and the launch URL is probably built from BaseDirectory together with EntryPoint. Keeping BaseDirectory as the GUID folder means every consumer that joins the two keeps working, and nothing that cleans up or identifies an import by that folder is surprised. Only one field changes meaning for wrapped packages, and it changes in a way that keeps the joined path correct.

Rebasing means prefixing the entry with the relative path from courseDir to the package root. Path.GetRelativePath gives "." when they are the same folder, which I map to an empty prefix. I turn platform separators into forward slashes, because the entry is URL-like and the parsers already return hrefs with forward slashes. The prefix and entry are joined with a single slash, and a leading slash on the entry is trimmed so a "/index.html" launch does not become "MyCourse//index.html". An entry containing "://" is left alone. tincan.xml launch values are sometimes absolute URLs, and prefixing those would break them. The same holds for an empty prefix, so top-level packages keep exactly the strings they get today. The fallback entry "index.html" from either parser is rebased too, which is right: when the wrapper holds a manifest without a usable href, the default page to try is the one beside the manifest.

For the wrapped example, the new code gives Type Scorm12 (or Scorm2004 if the schemaversion says so) and EntryPoint "MyCourse/shared/launch.html". CourseName and CourseId come from the organization, and BaseDirectory is still the GUID folder. For an xAPI zip made on a Mac, with top-level entries Lesson/tincan.xml, Lesson/index.html and a __MACOSX folder, a launch of "index.html" becomes EntryPoint "Lesson/index.html" and Type xAPI. CourseId still equals ActivityId, because only EntryPoint is rebased.

The parsers themselves do not need to change, since they receive the descriptor path and read from it. Their comments do need care. ParseTinCanXml says the launch value is relative to the course folder, and the ParseImsManifest comment says the same of the href. With a wrapper, both are relative to the folder holding the descriptor, and the caller rebases them. I will reword those comments, the comment above the two File.Exists checks, and the header description of what gets inspected, so none of them claim the extraction root is the only place looked at.

Some edge cases stay as they are. If the top level holds a real file beside a single folder, say a readme.txt next to MyCourse, I deliberately do not descend. It is ambiguous whether that folder is the course, and the result stays as it is today. Tincan precedence over the manifest still applies, now within the chosen root. A zip that is missing or corrupt still throws from ExtractToDirectory before any of this runs. Directory enumeration happens only after a successful extraction, inside a folder this method just created.

Tests should pin down several things: a manifest inside one wrapper folder, giving the prefixed href; an xAPI package inside a wrapper beside a __MACOSX folder; two nested wrappers; an absolute launch URL inside a wrapper, which is left unprefixed; a wrapper with a loose file beside it, which is still unrecognised; and a top-level manifest whose EntryPoint is byte-for-byte what it is now.

@@ -1,7 +1,8 @@
 /*
  * Unpacks a course zip into a new folder of its own under the temporary directory and works out
  * what kind of course it is and which file launches it. ExtractAndParsePackageAsync extracts first
- * and then inspects the extracted root. A tincan.xml makes it an xAPI course, read by
+ * and then inspects the package root, which is the extracted root itself or, when the archive
+ * wraps everything in a single folder, that folder. A tincan.xml makes it an xAPI course, read by
  * ParseTinCanXml. Otherwise an imsmanifest.xml is read by ParseImsManifest, which chooses between
  * SCORM 1.2 and 2004 and uses GetFirstIdentifierRef to walk the item tree for the launch resource.
  * Both parsers return fixed defaults instead of throwing.
@@ -51,17 +52,24 @@
 
             var courseInfo = new CourseInfo { BaseDirectory = courseDir };
 
-            string tincanPath = Path.Combine(courseDir, "tincan.xml");
-            string imsmanifestPath = Path.Combine(courseDir, "imsmanifest.xml");
-
-            // Only the top level of the extracted folder is checked, and tincan.xml wins when both
-            // files are present. With neither file, this method sets only BaseDirectory on the
-            // returned CourseInfo.
+            // BaseDirectory stays the extraction folder. The descriptors are read from the package
+            // root and entry points are rebased so they remain relative to BaseDirectory.
+            string packageRoot = FindPackageRoot(courseDir);
+            string entryPrefix = Path.GetRelativePath(courseDir, packageRoot);
+            if (entryPrefix == ".") entryPrefix = "";
+            entryPrefix = entryPrefix.Replace(Path.DirectorySeparatorChar, '/');
+
+            string tincanPath = Path.Combine(packageRoot, "tincan.xml");
+            string imsmanifestPath = Path.Combine(packageRoot, "imsmanifest.xml");
+
+            // Only the package root is checked, and tincan.xml wins when both files are present.
+            // With neither file at the top level or inside a lone wrapper folder, this method sets
+            // only BaseDirectory on the returned CourseInfo.
             if (File.Exists(tincanPath))
             {
                 courseInfo.Type = CourseType.xAPI;
                 var (entry, activityId, title) = ParseTinCanXml(tincanPath);
-                courseInfo.EntryPoint = entry;
+                courseInfo.EntryPoint = RebaseEntry(entryPrefix, entry);
                 courseInfo.ActivityId = activityId;
                 courseInfo.CourseId = activityId; // Use ActivityID as The CourseId for xAPI courses
                 courseInfo.CourseName = title;
@@ -70,12 +78,60 @@
             {
                 var (typeResult, entry, courseId, title) = ParseImsManifest(imsmanifestPath);
                 courseInfo.Type = typeResult;
-                courseInfo.EntryPoint = entry;
+                courseInfo.EntryPoint = RebaseEntry(entryPrefix, entry);
                 courseInfo.CourseId = courseId;
                 courseInfo.CourseName = title;
             }
 
             return courseInfo;
+        }
+
+        // Entries that archivers put beside the real content. They are ignored when deciding
+        // whether the archive consists of a single wrapper folder.
+        private static readonly string[] IgnoredWrapperEntries = { "__MACOSX", ".DS_Store", "Thumbs.db" };
+
+        // How many nested wrapper folders are followed before giving up on finding a descriptor.
+        private const int MaxWrapperDepth = 3;
+
+        /// <summary>
+        /// Returns the folder that holds tincan.xml or imsmanifest.xml. That is the extraction folder
+        /// itself when either file sits at its top level; otherwise lone wrapper folders are followed
+        /// down to MaxWrapperDepth levels. When no descriptor is found that way, the extraction
+        /// folder is returned unchanged.
+        /// </summary>
+        private static string FindPackageRoot(string courseDir)
+        {
+            string current = courseDir;
+            for (int depth = 0; ; depth++)
+            {
+                if (File.Exists(Path.Combine(current, "tincan.xml")) || File.Exists(Path.Combine(current, "imsmanifest.xml")))
+                    return current;
+                if (depth == MaxWrapperDepth)
+                    return courseDir;
+
+                var directories = Directory.GetDirectories(current)
+                    .Where(d => !IgnoredWrapperEntries.Contains(Path.GetFileName(d), StringComparer.OrdinalIgnoreCase))
+                    .ToArray();
+                bool hasFiles = Directory.GetFiles(current)
+                    .Any(f => !IgnoredWrapperEntries.Contains(Path.GetFileName(f), StringComparer.OrdinalIgnoreCase));
+
+                // A folder only counts as a wrapper when it is the sole thing at this level.
+                if (directories.Length != 1 || hasFiles)
+                    return courseDir;
+
+                current = directories[0];
+            }
+        }
+
+        /// <summary>
+        /// Makes an entry point found inside a wrapper folder relative to the extraction folder.
+        /// Absolute URLs, and entries when there is no wrapper, are returned unchanged.
+        /// </summary>
+        private static string RebaseEntry(string prefix, string entry)
+        {
+            if (string.IsNullOrEmpty(prefix) || entry.Contains("://"))
+                return entry;
+            return prefix + "/" + entry.TrimStart('/');
         }
 
         private (string entry, string activityId, string title) ParseTinCanXml(string path)
@@ -94,8 +150,8 @@
                 string id = activity?.Attribute("id")?.Value;
                 string name = activity?.Element(XName.Get("name", "http://projecttincan.com/tincan.xsd"))?.Value;
 
-                // The launch value is treated as a path relative to the course folder and defaults
-                // to index.html.
+                // The launch value is treated as a path relative to the folder holding tincan.xml and
+                // defaults to index.html. The caller rebases it onto the course folder.
                 return (launch ?? "index.html", id ?? "", name ?? "Unknown xAPI Course");
             }
             catch
@@ -147,8 +203,8 @@
                     var resource = doc.Root?.Element(ns + "resources")?.Elements(ns + "resource")
                         .FirstOrDefault(r => r.Attribute("identifier")?.Value == firstItemRef);
 
-                    // The href is returned as written: relative to the course folder and with any
-                    // query string kept.
+                    // The href is returned as written: relative to the folder holding the manifest
+                    // and with any query string kept. The caller rebases it onto the course folder.
                     string href = resource?.Attribute("href")?.Value;
                     if (!string.IsNullOrEmpty(href))
                     {
